Several helpers in Utilities are harder to follow than their job requires. The condition check sits inside a pointless extra block, the string comparison repeats tests whose outcome is already settled, both XML methods repeat the same options check, and the CSV, clone and stream helpers carry results through temporary variables. Please simplify these methods so that each rule is stated once and the flow reads straight down. This is shared code, so every public signature, result, exception and order of checks must stay as it is, including when streams are closed.

The methods concerned are all small, and none of them gives a wrong answer that I want to correct. The cost is in reading them. Someone who opens one of them has to work out whether an extra brace, a second null test or a variable preset to null means something, and in each case here it does not. Because these are shared static helpers, I treat identical behaviour as the first requirement and brevity as the second.

In the two-type ParamRequireCondition the whole body sits in a second pair of braces that scopes nothing. Within it, the interesting part, building the exception, is nested once more under the negated predicate. Returning early when the predicate holds leaves the failure path as the plain remainder of the method. The predicate is still checked for null first and is still called exactly once, and the throw expression is the same.

I leave the string.Format call in that method alone, although it is odd: it formats an already concatenated text with no arguments. Replacing it with interpolation looks like a free simplification, but it is not. A parameterName containing a lone brace makes string.Format throw FormatException today, and doubled braces collapse into one. Interpolation would change both, and this work is meant to change no result.

IsAny tests data for null in two separate returns, one for each state of predicate. The null rule does not depend on the predicate, so I state it once and choose between the two Any calls after it. A null sequence still gives false with or without a predicate, and a list holding 1 and 2 with a predicate asking for values above 1 still gives true.

The two XML methods each check their own argument, then check options, then ask XmlSerializerFor for a serializer. That helper is the first code to read a member of options, so it is the natural owner of the check. With the check there, both methods inherit it and the helper is safe by itself. The parameter is called options in the helper too, so nameof yields the same string.

Order matters there. With both xmlObject and options null, SerializeToXml complains about xmlObject first, and it still does, because that check stays at the top and the serializer lookup comes right after it. The same holds for xml in DeserializeFromXML. The writer settings are only needed after the lookup, so a null options can never get that far. The one difference is an additional stack frame in the trace, which I do not count as behaviour.

SerializeToCsv declares result as null, assigns it inside two stacked using statements and returns it after the block. SerializeToXml already uses a using declaration, so the same form fits here. The returned expression is evaluated before the declared objects are disposed, which means the text is still taken from stringWriter while csvWriter is open, as it is today. Disposal still runs in reverse order, the CsvWriter and then the StringWriter.

IsCaseInsensitiveEqual has the most redundancy. Its first condition asks whether both sides are null and then whether both are null or empty, and the second question covers the first. The next condition rejects the case where one side is null or empty. After those two returns neither string can be null or empty, so the two ParamRequireStringNotNullOrEmpty calls can never throw. They only suggest a failure mode that the method does not have.

The replacement asks whether either side is null or empty and, if so, answers whether both are. Take x as null and y as an empty string: the present code returns true from the first condition, and the new code enters its single condition and returns true as well. Take x as "x" and y as null: the present code falls through to the second condition and returns false, and the new code computes false from the conjunction. "Accept" against "accept" passes the guard in both versions and reaches the same Equals call.

I considered going further and replacing null with an empty string on both sides before a single Equals. I decide against it because the comparison is InvariantCultureIgnoreCase. Culture-sensitive comparison can ignore certain characters, so an empty string could compare equal to a non-empty one made only of those. Today such a pair is reported as different, and the explicit guard keeps it that way.

Clone stores the deserialized object only to return it on the next line, so it can return it directly. It might look tempting to route it through the JSON helpers instead of JsonConvert, but a null input currently serializes to the text "null" and comes back as the default. SerializeToJson probably rejects null, so I would want to check that before any such reuse, and I keep the direct JsonConvert calls.

ReadStreamAs has the one trap in this work. It presets returnValue and stringData to null, fills stringData inside a using block, tests it for null and then again with IsNullOrEmpty, and returns through returnValue. Simply turning the using block into a declaration would keep the StreamReader, and the stream with it, open while readerAction runs. At present both are closed before readerAction is called, and a callback could conceivably depend on that.

So I move the rewinding and reading into a small private method that returns the text. The reader is declared there and is disposed when that method finishes, which is before ReadStreamAs continues. The encoding and stream checks stay in ReadStreamAs ahead of it, in their present order. For a stream with no bytes, the text is empty and the result is null under both versions. For a UTF-8 stream containing "hi" with T as string and no readerAction, both return "hi".

A test should pin down the points where a careless simplification would slip: the equality pairs above in both argument orders, null options with a valid first argument and with a null one in both XML methods, and a readerAction that records whether the stream can still be read when it is called, which should be false for a MemoryStream. IsAny deserves a null sequence with and without a predicate. Callers such as CommunicationService, which checks title and files through ParamRequireNotNull, need no change.

@@ -60,18 +60,15 @@
         /// </summary>
         public static void ParamRequireCondition<T, U>(T input, Predicate<T> predicate, string parameterName, string errorMessage = null) where U : Exception
         {
-            {
-                if (predicate == null) { throw new ArgumentNullException($"ParamRequireCondition requires a valid predicate"); }
-
-                if (!predicate(input))
-                {
-                    // The default message says "is null" even when another condition failed.
-                    var errorMesg = errorMessage ?? string.Format("The parameter " + parameterName + " is null");
-                    // A U with no public constructor taking one string makes CreateInstance throw
-                    // MissingMethodException in place of the intended exception.
-                    throw Activator.CreateInstance(typeof(U), BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public, null, new string[] { errorMesg }, CultureInfo.CurrentCulture) as U;
-                }
-            }
+            if (predicate == null) { throw new ArgumentNullException($"ParamRequireCondition requires a valid predicate"); }
+
+            if (predicate(input)) { return; }
+
+            // The default message says "is null" even when another condition failed.
+            var errorMesg = errorMessage ?? string.Format("The parameter " + parameterName + " is null");
+            // A U with no public constructor taking one string makes CreateInstance throw
+            // MissingMethodException in place of the intended exception.
+            throw Activator.CreateInstance(typeof(U), BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public, null, new string[] { errorMesg }, CultureInfo.CurrentCulture) as U;
         }
 
         /// <summary>
@@ -80,9 +77,7 @@
         /// </summary>
         public static bool IsAny<T>(this IEnumerable<T> data, Func<T, bool> predicate = null)
         {
-            if (predicate == null)
-                return data != null && data.Any();
-            return data != null && data.Any(predicate);
+            return data != null && (predicate == null ? data.Any() : data.Any(predicate));
         }
 
         public static string SerializeToJson<T>(T data, JsonSerializerSettings serializerSettings = null)
@@ -111,13 +106,18 @@
         /// GetOrAdd may build a serializer twice under contention, but only one is stored and
         /// returned for each key.
         /// </summary>
-        private static XmlSerializer XmlSerializerFor<T>(XmlSerializerOptions options) =>
-            xmlSerializers.GetOrAdd((typeof(T), options.xmlAttributeOverrides), key => new XmlSerializer(key.Item1, key.Item2));
+        private static XmlSerializer XmlSerializerFor<T>(XmlSerializerOptions options)
+        {
+            // Checked here for both XML directions, which ask for their serializer before they
+            // read anything else from options.
+            ParamRequireNotNull(options, nameof(options));
+
+            return xmlSerializers.GetOrAdd((typeof(T), options.xmlAttributeOverrides), key => new XmlSerializer(key.Item1, key.Item2));
+        }
 
         public static string SerializeToXml<T>(T xmlObject, XmlSerializerOptions options)
         {
             ParamRequireNotNull(xmlObject, nameof(xmlObject));
-            ParamRequireNotNull(options, nameof(options));
 
             var serializer = XmlSerializerFor<T>(options);
             using var stringWriter = new StringWriter();
@@ -131,7 +131,6 @@
         public static T DeserializeFromXML<T>(string xml, XmlSerializerOptions options)
         {
             ParamRequireStringNotNullOrEmpty(xml, nameof(xml));
-            ParamRequireNotNull(options, nameof(options));
 
             var serializer = XmlSerializerFor<T>(options);
             // XML whose root does not match the type T makes Deserialize throw
@@ -143,23 +142,18 @@
         {
             ParamRequireNotNull(data, nameof(data));
 
-            string result = null;
+            using StringWriter stringWriter = new();
             // With no culture given, InvariantCulture is used, so formatted numbers and dates do
             // not change with the machine's settings.
-            using (StringWriter stringWriter = new())
-            using (CsvWriter csvWriter = new(stringWriter, cultureInfo ?? CultureInfo.InvariantCulture))
-            {
-                // A registered ClassMap sets which members become columns and their headers;
-                // without one CsvHelper maps the public members of T.
-                if (classMap != null)
-                    csvWriter.Context.RegisterClassMap(classMap);
-
-                csvWriter.WriteRecords(data);
-                result = stringWriter.ToString();
-
-            }
-
-            return result;
+            using CsvWriter csvWriter = new(stringWriter, cultureInfo ?? CultureInfo.InvariantCulture);
+
+            // A registered ClassMap sets which members become columns and their headers;
+            // without one CsvHelper maps the public members of T.
+            if (classMap != null)
+                csvWriter.Context.RegisterClassMap(classMap);
+
+            csvWriter.WriteRecords(data);
+            return stringWriter.ToString();
         }
 
         /// <summary>
@@ -167,16 +161,10 @@
         /// </summary>
         public static bool IsCaseInsensitiveEqual(this string x, string y)
         {
-            // Null and empty count as equal to each other.
-            if (x == null && y == null || (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y)))
-                return true;
-
-            // Exactly one side null or empty means the strings differ.
+            // Null and empty count as equal to each other and as different from any other text.
             if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
-                return false;
-
-            ParamRequireStringNotNullOrEmpty(x, "baseString");
-            ParamRequireStringNotNullOrEmpty(y, "CompareTo");
+                return string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y);
+
             return x.Equals(y, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -189,8 +177,7 @@
             // The copy is created as the declared T, so a derived runtime object comes back as T
             // unless the settings carry type names.
             var serialized = JsonConvert.SerializeObject(input, jsonSerializerSettings);
-            var deserialized = JsonConvert.DeserializeObject<T>(serialized, jsonSerializerSettings);
-            return deserialized;
+            return JsonConvert.DeserializeObject<T>(serialized, jsonSerializerSettings);
         }
 
         public static async Task<T> ReadStreamAs<T>(Stream stream, JsonSerializerSettings jsonSerializerSettings = null) where T : class
@@ -205,27 +192,30 @@
             ParamRequireNotNull(encoding, nameof(encoding));
             ParamRequireNotNull(stream, nameof(stream));
 
+            var stringData = await ReadAllText(stream, encoding);
+
+            if (string.IsNullOrEmpty(stringData))
+            {
+                return null;
+            }
+
+            // With no readerAction, a T other than string gives null.
+            return readerAction == null ? stringData as T : readerAction(stringData);
+        }
+
+        /// <summary>
+        /// The stream is already disposed when the text is returned, so a reader action never runs
+        /// while it is open.
+        /// </summary>
+        private static async Task<string> ReadAllText(Stream stream, System.Text.Encoding encoding)
+        {
             // A seekable stream is rewound so it is read whole. The StreamReader disposes the
             // stream afterwards.
             if (stream.CanSeek) { stream.Position = 0; }
 
-            T returnValue = null;
-            string stringData = null;
-
             // A byte order mark in the stream takes precedence over the given encoding.
-            using (var readStream = new StreamReader(stream, encoding))
-            {
-                stringData = await readStream.ReadToEndAsync();
-            }
-
-            if (stringData == null || string.IsNullOrEmpty(stringData))
-            {
-                return returnValue;
-            }
-
-            // With no readerAction, a T other than string gives null.
-            returnValue = readerAction == null ? stringData as T : readerAction(stringData);
-            return returnValue;
+            using var readStream = new StreamReader(stream, encoding);
+            return await readStream.ReadToEndAsync();
         }
 
         public static string Base64Encode(string plainText)
